When a player clicks a good in the lucky-draw exchange shop, the confirmation dialog asks only about the good and its quantity. It does not mention the price, the player's score, or what would be left afterwards, so the player has to agree to spend score without seeing the numbers. The dialog should also show the current score against the price: the remaining score if the player can pay, and a clearly marked shortfall if not. The question itself, the OK and Cancel behaviour, and the red and green prices in the grid should stay as they are.

The click handler looks up the item, resolves its name and colour code, and passes one string to ShowOkCancelAlert. That string is TreasureExchangeView_200 formatted with a single argument: the coloured goods name followed by " x" and data.num. Neither data.price nor the player's score takes any part in it, although this is the last step before LuckDrawMode.Instance.exchange is called.

The information is not missing from the program, only from this moment. Each row already compares its price with LuckDrawMode.Instance.ChoujiangScore and colours the cost label red or green. The player can work the answer out from the grid, but the dialog probably covers part of that grid, and a colour says nothing about how much score remains.

Take a price of 100 and a score of 350. Today the dialog shows the question and nothing else. With the new lines the same question is followed by a line break, a caption and "350 - 100 = 250". With a score of 99 today's dialog is exactly the same as for 350, which is the awkward part. The new one ends in a red "99 / 100", so the player sees the gap before pressing OK.

I prefer figures to a new sentence because every word here comes from LanguageManager, and a sentence about remaining score would need a new entry in the language data. Numbers with a minus and an equals sign read the same in any language. For the caption I take the existing word TreasureExchangeView_300, the one that stands before the score in the myScore label. Changing the format string of TreasureExchangeView_200 is the other obvious route, but that text lives outside the view, and a format with more placeholders than arguments would throw until both sides matched.

The extra line is joined on after string.Format has run, not fed through it. The question therefore comes out as it does today, and nothing in the added line can be mistaken for a placeholder. What I still have to check is the layout: the dialog's label probably accepts a line break and has room for a second line, but that should be looked at on screen, together with how the brown and red tones read on the dialog's background.

The dialog needs to know whether the price is affordable, and that rule is already written out twice, once when a row is filled and once when the score changes. A third copy would invite the three to drift, and a dialog that disagrees with the label the player just clicked would be worse than no line at all. So the rule moves into isAffordable, getCostColor turns it into the label colour, and both existing places ask getCostColor. The comparison flips from price greater than score meaning red to price at most the score meaning green, which is the same split.

The boundary deserves care. With a price of 100 and a score of 100 the present comparison is false, so the label is green. isAffordable returns true for the same values, the label stays green, and the dialog says "100 - 100 = 0". The subtraction is only reached when the price is affordable. That matters because the score and price fields are probably unsigned, and subtracting 100 from 99 in that case would print a huge number instead of minus one. The unaffordable branch avoids arithmetic altogether and puts the two values side by side.

I leave the confirm action alone. Pressing OK on an unaffordable item still calls exchange with the same id and goods id, and whoever handles that request presumably has the final word on it. Blocking the click, or hiding the dialog, would be a different decision about how the shop behaves, and it would also take away the place where the shortfall is now explained. The arguments to ShowOkCancelAlert keep their order, and "Equip_Destory" is passed exactly as before.

The score can change while the dialog is open. The text is built once at the click, so it is a snapshot and will not follow a later score update. I accept that, since the dialog is short-lived and the figures are there to inform, not to authorise anything, and I say so in the comment on the handler. The lucky-draw view opens this one through OpenView with no arguments, and nothing about that call is affected.

A test should pin the text for a price of 100 at scores of 350, 100 and 99, expecting "350 - 100 = 250", "100 - 100 = 0" and "99 / 100". It should also check that the question still comes first, that the cost label is green at 350 and 100 and red at 99, both after the rows are filled and after a score update, and that exchange is called only once OK is pressed.

@@ -3,8 +3,8 @@
  * score, plus the player's current score. On open, the view hides itself and asks LuckDrawMode for
  * the shop list. It becomes visible when the UPDATE_EXCHANGE_SHOP notification arrives and
  * updateItems builds the rows. Score notifications only recolour the cost labels gathered during
- * that build. Clicking a row opens an OK/Cancel confirmation, and confirming passes the item's id
- * and goods id to LuckDrawMode.exchange.
+ * that build. Clicking a row opens an OK/Cancel confirmation that also sets the price against the
+ * score, and confirming passes the item's id and goods id to LuckDrawMode.exchange.
  */
 using Com.Game.Module.LuckDraw;
 using System;
@@ -104,7 +104,7 @@
         /// <summary>
         /// setInfo names each row after its list index, so the clicked row's name converts back
         /// into the index into listExchangeInfo; the exchange request is only sent when the player
-        /// confirms the dialog.
+        /// confirms the dialog. The score line in the dialog is a snapshot taken at the click.
         /// </summary>
         private void onExchange(GameObject go)
         {
@@ -117,7 +117,8 @@
             string goodsName;
             string colorCode;
             GoodsConst.GetNameColor(data.goodsId, out goodsName, out colorCode);
-            ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("TreasureExchangeView_200"), ColorUtils.GetColorText(colorCode,goodsName + " x" + data.num)), "Equip_Destory", () => { LuckDrawMode.Instance.exchange(data.id, data.goodsId); });
+            string question = string.Format(LanguageManager.GetWord("TreasureExchangeView_200"), ColorUtils.GetColorText(colorCode,goodsName + " x" + data.num));
+            ConfirmMgr.Instance.ShowOkCancelAlert(question + "\n" + getBalanceText(data), "Equip_Destory", () => { LuckDrawMode.Instance.exchange(data.id, data.goodsId); });
         }
 
         public override void RegisterUpdateHandler()
@@ -225,17 +226,7 @@
             string colorCode;
             GoodsConst.GetNameColor(itemId, out goodsName, out colorCode);
             NGUITools.FindInChild<UILabel>(go, "name").text = ColorUtils.GetColorText(colorCode, goodsName + " x" + pBetExchangeItem.num);
-            Color color;
-            // A price equal to the score still counts as affordable. Example: price 100 with score
-            // 100 shows green, while score 99 shows red.
-            if (pBetExchangeItem.price > LuckDrawMode.Instance.ChoujiangScore)
-            {
-                color = ColorConst.RED_COLOR;
-            }
-            else
-            {
-                color = ColorConst.GREEN_COLOR;
-            }
+            Color color = getCostColor(pBetExchangeItem);
             UILabel cost = NGUITools.FindInChild<UILabel>(go, "cost");
             listLabelCost.Add(cost);
             cost.text = pBetExchangeItem.price.ToString();
@@ -253,17 +244,39 @@
             for (int i = 0; i < listLabelCost.Count; i++)
             {
                 PBetExchangeItem pBetExchangeItem = listItemInfo[i];               
-                Color color;
-                if (pBetExchangeItem.price > LuckDrawMode.Instance.ChoujiangScore)
-                {
-                    color = ColorConst.RED_COLOR;
-                }
-                else
-                {
-                    color = ColorConst.GREEN_COLOR;
-                }
-                listLabelCost[i].color = color;
-            }
+                listLabelCost[i].color = getCostColor(pBetExchangeItem);
+            }
+        }
+
+        /// <summary>
+        /// A price equal to the score still counts as affordable. Example: price 100 with score
+        /// 100 shows green, while score 99 shows red.
+        /// </summary>
+        private bool isAffordable(PBetExchangeItem pBetExchangeItem)
+        {
+            return pBetExchangeItem.price <= LuckDrawMode.Instance.ChoujiangScore;
+        }
+
+        private Color getCostColor(PBetExchangeItem pBetExchangeItem)
+        {
+            return isAffordable(pBetExchangeItem) ? ColorConst.GREEN_COLOR : ColorConst.RED_COLOR;
+        }
+
+        /// <summary>
+        /// Score line of the exchange dialog, with the same caption as the myScore label. Example
+        /// with price 100: score 350 gives "350 - 100 = 250", score 99 gives a red "99 / 100".
+        /// </summary>
+        private string getBalanceText(PBetExchangeItem pBetExchangeItem)
+        {
+            string caption = ColorUtils.GetColorText("[5e4641]", LanguageManager.GetWord("TreasureExchangeView_300"));
+            string score = LuckDrawMode.Instance.ChoujiangScore.ToString();
+            if (!isAffordable(pBetExchangeItem))
+            {
+                return caption + ColorUtils.GetColorText("[ff0000]", score + " / " + pBetExchangeItem.price);
+            }
+            // Only reached when the price is covered, so the difference is never below zero.
+            string rest = (LuckDrawMode.Instance.ChoujiangScore - pBetExchangeItem.price).ToString();
+            return caption + ColorUtils.GetColorText("[8b7560]", score + " - " + pBetExchangeItem.price + " = " + rest);
         }
     }
 }
